Infected mode goes wrong around the moments when a player's own car appears and when that player leaves the game. While the local car has not been found, the component still asks the server to sync on every attempt, and a client that receives a sync without a local car fails on it. Separately, name labels hidden because their cars were not playing stay hidden once the local player leaves. Sync should start only when there is a car to report, early syncs should be harmless, and leaving should bring back the labels the mode hid.

I start with how the local car is found. getLocalCar runs from LateUpdate as long as localPlayer is null, and its comment promises that the sync command goes out on the call that finds the car. The code does something else: CmdSyncInfectedData follows the lookup unconditionally, so it is called whether or not the lookup returned anything.

That matters because of what the command triggers. It calls RpcSyncInfectedData, and each client receiving it reads localPlayer four times to build a SyncDataPlayer call and then runs RefreshPlayers. One client still waiting for its car therefore makes the others repeat their reports frame after frame. SyncDataPlayer probably sends a network message of its own, which would multiply the traffic further, though that has to be checked in the infected-mode manager.

Take a component whose lookup gives null on three calls and a car on the fourth. Under the present lines CmdSyncInfectedData is called four times, and the first three calls have no car behind them. With the call placed behind a check of the lookup result, the same sequence calls it once, on the fourth attempt. That is exactly what the comment already says, so the comment can stay as it is.

The receiving side has the matching hole. If the RPC runs on a component whose localPlayer is null, localPlayer.GetComponent throws a null reference before anything is reported. RefreshPlayers has the same exposure on its first line, and it is public, so other code may call it at an early moment too. Both should simply do nothing until the car is known.

I consider remembering a missed sync and replaying it later, but I don't think it earns its place. When the client finds its car, its own component sends the command, and the resulting RPC makes every client with a car report, this one included. The skipped report is therefore made up by the ordinary path. A queue would only add a second route to the same SyncDataPlayer call and more duplicates.

The second problem is in the labels. RefreshPlayers does all its work inside a check that the local player is in the game. While that holds, other cars outside the game get PlayerName deactivated and those inside get it activated. Once the local player is out, the method falls straight through, and nothing in it undoes what it did earlier.

Concretely, suppose the local car and car B are in the game and car C is not. A refresh hides C's label and shows B's. The local player then leaves and a refresh runs. Today C's label remains inactive, because the outer condition is false and the loop never starts. With the new behaviour the loop still runs, C is recognised as a car whose label this mode hid, and its label comes back, while B's label is not touched.

I don't want to switch on every label whenever the local player is outside the game. Some other part of the program may hide a label for its own reasons, and players who never joined infected mode should notice no difference. So I need to know which labels this code hid. Each car carries its own PlayerInfoOnline, since RefreshPlayers already reads netId from it, so a private flag on that component is the natural home. A list held by the component doing the refresh would be worse: RefreshPlayers can run on different components, as the RPC does, and one of them would not know what another had hidden.

The flag is set only if the label was active at the moment of hiding. A label that was already off for some other reason then is not claimed by infected mode and is not turned on at the end. Hiding twice in a row leaves the flag alone, so a repeated refresh does not forget that the first one did the hiding. Showing always clears it. While the local player is in the game, the visible outcome for other cars is what it is now: hidden if they are out, shown if they are in, with the local car's label left alone by the same netId comparison.

Restoring the labels is only useful if a refresh happens when the player leaves, and I can't assume that some caller triggers one. The component belonging to the local player can notice it by itself: after the lookup in LateUpdate it compares getIsInGame with the value from the previous frame and refreshes when it goes from true to false. Restricting this to isLocalPlayer keeps it to one refresh per departure instead of one for every car in the scene. I react to leaving only, since entering the game already has its existing refresh paths and I have no reason to change their timing.

Respawning is the edge case I check hardest. The old car goes away with its component, and the previous-frame value goes with it. The labels hidden on the other cars keep their flags, though, because those live on the other cars. The new car's component finds its local car and sends the sync, and the refresh that follows either keeps hiding labels, if the new car is in the game, or restores the flagged ones, if it isn't. The outcome depends on the current state and not on which component did the hiding.

Callers need no change. RefreshPlayers keeps its signature, and both netId, which the infected network messages code compares, and the way the component is attached to the car prefab stay as they are. What callers can notice is that labels return after leaving and that an early refresh is quiet. A test should pin down one sync command for a late car, no exception when the RPC arrives without a car, C's label returning after the local player leaves, and a label that was inactive before the game staying inactive afterwards.

@@ -2,8 +2,9 @@
  * Per-player networked component that holds the player's name and syncs the local car's
  * infected-mode state to all clients. It also hides or shows other players' name labels, respawns
  * the player's car on request and handles disconnecting. Once the local car is found, a command
- * runs on the server, which calls a client RPC. Every client then reports the state to the
- * infected-mode manager and refreshes its labels.
+ * runs on the server, which calls a client RPC. Every client that has found its own local car
+ * then reports the state to the infected-mode manager and refreshes its labels. When the local
+ * player leaves the game, the labels that were hidden for it are shown again.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,9 @@
     private string name = "Player";
     private GameObject localPlayer;
     public bool isLocal;
+    private bool wasInGame;
+    // True while RefreshPlayers keeps this car's name label hidden.
+    private bool nameLabelHidden;
     
     void Start () {
         network = GameObject.FindGameObjectWithTag("networkstation").GetComponent<MyNetworkManager>();
@@ -32,6 +36,7 @@
 
     void LateUpdate() {
         getLocalCar();
+        watchLeavingGame();
     }
 
     private void getLocalCar() {
@@ -39,8 +44,22 @@
         // is sent on the call that finds it.
         if (localPlayer == null) {
             localPlayer = GameObject.FindGameObjectWithTag("controlcenter").GetComponent<FindLocalCar>().localPlayer;
-            CmdSyncInfectedData();
+            if (localPlayer != null) {
+                CmdSyncInfectedData();
+            }
         }
+    }
+
+    private void watchLeavingGame() {
+        // Only the local player's own component watches, so leaving causes a single refresh.
+        if (!isLocalPlayer || localPlayer == null) {
+            return;
+        }
+        bool inGame = localPlayer.GetComponent<InfectedPlayer>().getIsInGame();
+        if (wasInGame && !inGame) {
+            RefreshPlayers();
+        }
+        wasInGame = inGame;
     }
 
 
@@ -51,31 +70,55 @@
 
     [ClientRpc]
     private void RpcSyncInfectedData() {
+        // Without a local car there is nothing to report yet; finding it starts a new sync.
+        if (localPlayer == null) {
+            return;
+        }
         infected.SyncDataPlayer(localPlayer.GetComponent<PlayerInfoOnline>().netId , localPlayer.GetComponent<InfectedPlayer>().getIsInGame(), localPlayer.GetComponent<InfectedPlayer>().getIsHost(), localPlayer.GetComponent<InfectedPlayer>().getIsStarted());
         RefreshPlayers();
     }
 
     /// <summary>
-    /// Acts only when the local player is in the game. Other cars not in the game get their
-    /// PlayerName label hidden, and those in it get it shown; the local car's own label is left
-    /// unchanged.
+    /// While the local player is in the game, other cars not in the game get their PlayerName
+    /// label hidden, and those in it get it shown. While the local player is not in the game,
+    /// only labels hidden by an earlier refresh are shown again. The local car's own label is
+    /// left unchanged, and nothing happens until the local car is found.
     /// </summary>
     public void RefreshPlayers() {
-        if (localPlayer.GetComponent<InfectedPlayer>().getIsInGame()) {
-            GameObject[] cars = GameObject.FindGameObjectsWithTag("car");
-            for (int i = 0 ; i < cars.Length ; i++) {
-                if (!cars[i].GetComponent<InfectedPlayer>().getIsInGame() && cars[i].GetComponent<PlayerInfoOnline>().netId != localPlayer.GetComponent<PlayerInfoOnline>().netId) {
-                    cars[i].transform.Find("CenterOffMass/CameraFollow/PlayerName").gameObject.SetActive(false);
-                }
-                else if (cars[i].GetComponent<InfectedPlayer>().getIsInGame() && cars[i].GetComponent<PlayerInfoOnline>().netId != localPlayer.GetComponent<PlayerInfoOnline>().netId) {
-                    cars[i].transform.Find("CenterOffMass/CameraFollow/PlayerName").gameObject.SetActive(true);
-                }
+        if (localPlayer == null) {
+            return;
+        }
+        bool localInGame = localPlayer.GetComponent<InfectedPlayer>().getIsInGame();
+        NetworkInstanceId localId = localPlayer.GetComponent<PlayerInfoOnline>().netId;
+        GameObject[] cars = GameObject.FindGameObjectsWithTag("car");
+        for (int i = 0 ; i < cars.Length ; i++) {
+            PlayerInfoOnline info = cars[i].GetComponent<PlayerInfoOnline>();
+            if (info.netId == localId) {
+                continue;
+            }
+            if (localInGame) {
+                info.showNameLabel(cars[i].GetComponent<InfectedPlayer>().getIsInGame());
+            }
+            else if (info.nameLabelHidden) {
+                info.showNameLabel(true);
             }
         }
     }
 
     public string getNameOfPlayer() {
         return name;
+    }
+
+    private void showNameLabel(bool show) {
+        GameObject label = transform.Find("CenterOffMass/CameraFollow/PlayerName").gameObject;
+        // A label that was already inactive is not marked, so it is not shown again later.
+        if (show) {
+            nameLabelHidden = false;
+        }
+        else if (label.activeSelf) {
+            nameLabelHidden = true;
+        }
+        label.SetActive(show);
     }
 
     [Command]
